When one of the tests that start the built program under mono fails, the failure says only that the run timed out or that the exit code was not 0. Nothing the program wrote to its error output shows up. A run that never ends is also left running after the test gives up on it. Failed runs should explain themselves and clean up after themselves.

The `Run` helper starts mono with `UseShellExecute = false` and waits up to 90000 ms. It then asserts `p.WaitForExit(90000)` and `Assert.Equal(0, p.ExitCode)`. Standard error is not redirected, so anything the program prints on failure goes to the runner's console, if it goes anywhere. It never reaches the xUnit failure message. Two cases follow. Say the run exits with code 1 after printing one line of error text. The report today is just "Expected: 0, Actual: 1", and the reason has to be found by rerunning by hand. Say the run hangs. The first assertion fails after 90 seconds, the `using` block disposes the `Process` object, but the mono child keeps running with a window on screen. That can disturb the UI tests that run after it.

I want the helper to collect error output while the program runs and to put it into both failure messages. I also want it to kill a run that does not end in time. I could read `p.StandardError.ReadToEnd()` after waiting, but that can deadlock. A program that fills the pipe buffer blocks, and `WaitForExit` then never returns in time. Reading it before waiting is no good either, because it blocks until the stream closes and the 90-second limit is lost. So I use asynchronous reading: `ErrorDataReceived` appends each line to a `StringBuilder`, and `BeginErrorReadLine` starts it. The process is built as `new Process { StartInfo = psi }` and started explicitly, and the handler is attached before `BeginErrorReadLine`. Standard output stays unredirected, because the tests check the files in the folder and not the console.

The timed `WaitForExit(90000)` does not promise that every asynchronous line has been delivered. After it, and after `Kill` on the timeout path, I call the parameterless `WaitForExit()`, which waits for the redirected stream to drain. Only then is the builder read, so no lock is needed. The two checks stay as strict as before: the run must end within 90 seconds and the exit code must be 0. They now use `Assert.True` with a message, in the same form the file already uses in its other loops. The message is "no exit within 90 seconds" or "exit code N", each followed by the collected error lines. The timeout is asserted only after the kill, so a hung run never outlives the test.

`StringBuilder` needs `using System.Text;`. I place it between `System.Linq` and `System.Windows.Forms` to keep the list in order. The comment about the 90-second rule needs one more sentence about killing a run that does not end. A short comment by the handler says why error output is collected. The three tests that call `Run` keep their arguments and their checks on the returned folder, so their behaviour on success does not change.

With these lines, the exit-code-1 case fails with "exit code 1" followed by the program's error line. The hung case fails with "no exit within 90 seconds", and the mono process is already gone.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LanmeLio.Kit;
 using Xunit;
@@ -230,12 +231,23 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "DisplayTester.exe");
             // The built exe is expected beside the test assembly and is run through mono. Its path
             // is quoted, and the arguments are joined with single spaces.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args).Replace("DIR", dir)) { UseShellExecute = false };
-            using (Process p = Process.Start(psi))
-            {
-                // The run must end within 90 seconds with exit code 0.
-                Assert.True(p.WaitForExit(90000));
-                Assert.Equal(0, p.ExitCode);
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args).Replace("DIR", dir)) { UseShellExecute = false, RedirectStandardError = true };
+            StringBuilder errors = new StringBuilder();
+            using (Process p = new Process { StartInfo = psi })
+            {
+                // Error output is collected while the program runs, so a failed or stuck run
+                // reports what the program wrote and not only its exit code.
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                p.Start();
+                p.BeginErrorReadLine();
+                // The run must end within 90 seconds with exit code 0. A run that does not end
+                // is killed so that it does not outlive the test.
+                bool ended = p.WaitForExit(90000);
+                if (!ended) p.Kill();
+                // The parameterless wait lets the last error lines arrive before they are read.
+                p.WaitForExit();
+                Assert.True(ended, "no exit within 90 seconds\n" + errors);
+                Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + "\n" + errors);
             }
             return dir;
         }
